After the vehicle search on a rateio row closes, the vehicle combo offers vehicles with status "B" and an extra "Não informado--------" entry. The next cost-centre change drops both, so a choice made there silently disappears. The combo should offer the same vehicles after a search as after a cost-centre change. A vehicle that is not allowed should be refused with an alert, keeping the earlier selection.

Two handlers on the row fill the vehicle combo, and they disagree. The cost-centre handler loads vehicles whose stat_veiculo_maquina is not "B" and adds nothing else. The search button, once its popup closes, loads every vehicle through the parameterless VeiculoMaquinaItem and inserts a "Não informado--------" entry with key 0. A "B" vehicle the user picks from the wider list survives only until the cost centre changes. The handler then reassigns a SelectedValue that the narrower list does not contain, and the combo goes blank without a word.

Take vehicle 5 as active and vehicle 7 as status "B", with 5 selected. Today, choosing 7 in the popup leaves 7 selected, because the unfiltered list contains it. Changing the cost centre afterwards reloads the filtered list, 7 has no match, and the vehicle is lost. Key 0 meets the same end if the user picks the placeholder, assuming the list has no key 0 of its own. With the new lines, choosing 7 reloads the filtered list at once, SelectedIndex is -1, 5 is put back and an alert explains why. Choosing another active vehicle simply keeps it, before and after a cost-centre change.

The cause is that the list is built twice by different rules, so I want a single method that assigns the filtered items and reselects a given key, used by both handlers. Adding the filter to the search handler alone would stop the disagreement today but leave two copies free to drift again. Filtering alone would also blank the combo the moment a "B" vehicle is returned, which only moves the silent loss earlier. That is why I read the selection before the popup opens and restore it when the reload finds no match. Refusing the choice inside the popup would be neater, but it needs a cast to the entity behind the vehicle list, and I would rather not guess that type when the combo itself gives the answer.

If the popup closes without a choice, the value read afterwards is the earlier one and it is reselected. If nothing was selected before or after, the null check keeps the alert quiet. If the selected vehicle becomes "B" while the popup is open, the alert appears and the combo ends up empty, since the earlier key is no longer on offer either; that seems right. Dropping the key 0 entry means "no vehicle" has to come from the list itself. It probably does, since the cost-centre reload adds no such entry, but that still has to be checked. The crop search keeps its placeholder, so its comment can no longer claim the same flow as the vehicle search.

A test should pin four things: a "B" choice restores the previous key and alerts, an active choice stays, a cancelled popup changes nothing, and the combo holds the same keys after a search as after a cost-centre change.

@@ -207,22 +207,25 @@
                 }
             };
 
-            // After the popup closes, the item list is rebuilt with the placeholder so the combo
-            // picks up the list's current contents. This rebuild does not apply the status filter
-            // used elsewhere.
+            // The popup does not filter by status, so the earlier selection is kept in case the
+            // choice has to be refused.
+            var itemAnterior = veiculoMaquinaComboBox.SelectedValue;
+
             new Popup(lista, System.Windows.Window.GetWindow(this)).ShowDialog();
 
             // Guarda o valor selecionado no combo.
             var item = veiculoMaquinaComboBox.SelectedValue;
 
-            // Recria todos os itens do combo.
-            var itens = new VeiculoMaquinaItem().ListaItens;
-            itens.Insert(0, new ItemCaixaCombinacao(null, 0, "Não informado--------"));
-
-            veiculoMaquinaComboBox.ItemsSource = itens;
-
-            // Recoloca o item selecionado previamente.
-            veiculoMaquinaComboBox.SelectedValue = item;
+            // Recria todos os itens do combo e recoloca o item selecionado.
+            RecarregaVeiculosMaquinas(item);
+
+            // No selection after the reload means the chosen vehicle is not in the filtered list.
+            if (item != null && veiculoMaquinaComboBox.SelectedIndex == -1)
+            {
+                veiculoMaquinaComboBox.SelectedValue = itemAnterior;
+                MensagemAlerta.Exibe("O veículo/máquina selecionado não está disponível para lançamentos.",
+                    CorFundo.Vermelha);
+            }
         }
 
         private void CentroDeCustosPesquisaButton_OnClick(object sender, System.Windows.RoutedEventArgs e)
@@ -263,9 +266,17 @@
 
             contaOperacionalComboBox.SelectedValue = centroCusto;
 
-            var veiculoMaquina = veiculoMaquinaComboBox.SelectedValue;
+            RecarregaVeiculosMaquinas(veiculoMaquinaComboBox.SelectedValue);
+        }
+
+        /// <summary>
+        /// Rebuilds the vehicle list (status not "B") and selects the given key. The combo is left
+        /// without a selection when the key is not in the list.
+        /// </summary>
+        private void RecarregaVeiculosMaquinas(object chave)
+        {
             veiculoMaquinaComboBox.ItemsSource = new VeiculoMaquinaItem(p => p.stat_veiculo_maquina != "B").ListaItens;
-            veiculoMaquinaComboBox.SelectedValue = veiculoMaquina;
+            veiculoMaquinaComboBox.SelectedValue = chave;
         }
 
         private void SafraPesquisaButton_OnClick(object sender, System.Windows.RoutedEventArgs e)
@@ -280,7 +291,7 @@
                 }
             };
 
-            // Same flow as the vehicle search: a modal popup, then a rebuilt crop list with the
+            // Unlike the vehicle search: a modal popup, then an unfiltered crop list with the
             // placeholder at index 0, then the earlier selection restored.
             new Popup(lista, System.Windows.Window.GetWindow(this)).ShowDialog();
 
